The About window's view model always shows the same logo, whatever language is configured, although its web address already follows the language. A logo that contains wording therefore cannot match the rest of the window.

When AboutViewModel is created without a window, it should show a logo made for the current language if the Images folder beside the program holds one, named like AboutLogo_ZH.png with the configured language code. If there is no such file, or no language is configured, AboutLogo.png must appear exactly as it does today. Existing installations should need no changes.

The logo path is a static string, IMAGESOURCE, made from the startup folder plus a fixed file name, Images\AboutLogo.png. The parameterless constructor loads that path into Img as its first step, before it reads any setting. CurrentLanguage is fetched only later, ahead of the web address logic, so the language has no chance to influence the picture. The header comment says the same: this constructor picks the web address by language, and it mentions no such choice for the logo.

That gap matters because a logo image often carries a slogan or a name in one script. Somebody who packages the program for several languages can put only one picture in the folder, and it has to serve all of them. The need is small and local: choose a file by language, and keep the present file as the answer whenever nothing more specific exists.

I want the selection to rest on which files are present, not on a new configuration key. The logo is already found by convention, a known name in a known folder, so a second convention beside it is the natural extension. A key would have to be written into every installation's settings and could point at a picture that is not there. With a file name of AboutLogo_ plus the language code, dropping the picture in is the whole setup, and removing it restores the common logo.

The folder part of the path becomes its own static field, IMAGEFOLDER, and IMAGESOURCE is built from it, so its value is the same string as before. C# runs static field initialisers in textual order, which means the folder has to be declared above the common path. A private helper, GetLogoPath, takes the language and returns either the language-specific path or IMAGESOURCE. I write System.IO.File in full there, in the way the class already spells out System.Windows.Media, which also avoids another using line and any clash of short names.

The loading of Img has to move below the CurrentLanguage read, because the helper needs that value. It goes before the null check on language and not inside it, otherwise an installation with no language set would lose its logo altogether. The move changes only when the picture is loaded during construction. Nothing can have subscribed to change notifications on an object that is still being constructed here, so a bound view should see no difference.

Take a startup folder of C:\App and a language of "ZH", with AboutLogo_ZH.png in place. Today Img is loaded from C:\App\Images\AboutLogo.png; afterwards it comes from C:\App\Images\AboutLogo_ZH.png. With "DE" and no AboutLogo_DE.png, the existence check fails and the path is C:\App\Images\AboutLogo.png, just as now. A null language returns the common path before any file name is composed, and an empty one is treated the same way, so a stray file called AboutLogo_.png is never picked up.

Some behaviour I leave as it is on purpose. If neither picture exists, the common path still goes to BitmapImage and fails in the same way as a missing AboutLogo.png does today; hiding that would be a separate decision. A language-specific file that exists but is not a readable image is not replaced by the common one, since the check concerns presence only. The window-taking constructor is outside this request and keeps its behaviour. The header comment does need to change, because it would otherwise describe the language as affecting only the address.

A test should pin down the choice of path through the UriSource of the loaded BitmapImage: the language file when it exists, the common file when it does not, and the common file when CurrentLanguage is absent. The last case deserves its own check, since it is the one a careless placement of the load would break. Such tests need small real images in the Images folder under the test host's startup path, and probably a way to set CurrentLanguage through the configuration the program already uses.

@@ -3,10 +3,10 @@
  * displayed and a target web address, and a play-mode label. Each property raises change
  * notification through the base class's SetProperty, so the view updates whenever a constructor
  * assigns it. Two constructors fill these values from ConfigFileManager settings in different
- * ways. The parameterless one picks the web address by the current language and by whether
- * DataUtil.IsOem reports true. The window-taking one reads a single "Url" key and keeps the window
- * so Show can display it. Missing settings fall back to fixed defaults for title, version and
- * address.
+ * ways. The parameterless one picks the logo and the web address by the current language, and the
+ * address also by whether DataUtil.IsOem reports true. The window-taking one reads a single "Url"
+ * key and keeps the window so Show can display it. Missing settings fall back to fixed defaults
+ * for title, version and address, and a missing per-language logo falls back to the common one.
  */
 using Evtavo.Platform.Global;
 using Evtavo.Platform.Model.Data;
@@ -29,11 +29,17 @@
         private Window wnd;
 
         /// <summary>
-        /// Built from the executable's startup folder, so the logo must sit in an Images folder
+        /// Built from the executable's startup folder, so every logo must sit in an Images folder
         /// beside the program. Being static, the path is computed once, when the class is first
         /// used.
         /// </summary>
-        private static string IMAGESOURCE = System.Windows.Forms.Application.StartupPath + "\\Images\\AboutLogo.png";
+        private static string IMAGEFOLDER = System.Windows.Forms.Application.StartupPath + "\\Images\\";
+
+        /// <summary>
+        /// The common logo, shown when the current language has no logo of its own. It must stay
+        /// below IMAGEFOLDER, because static fields are initialized in textual order.
+        /// </summary>
+        private static string IMAGESOURCE = IMAGEFOLDER + "AboutLogo.png";
 
         private System.Windows.Media.ImageSource _img;
         /// <summary>
@@ -105,10 +111,28 @@
             set { SetProperty(ref _playMode, value, "PlayMode"); }
         }
 
+        /// <summary>
+        /// Picks the logo file for a language. "AboutLogo_" plus the language code, for example
+        /// "AboutLogo_ZH.png", is used when that file exists in the Images folder; otherwise the
+        /// common logo is used.
+        /// </summary>
+        private static string GetLogoPath(string language)
+        {
+            // Without a language there is no specific name to look for.
+            if (string.IsNullOrEmpty(language))
+            {
+                return IMAGESOURCE;
+            }
+            string localized = IMAGEFOLDER + "AboutLogo_" + language + ".png";
+            if (System.IO.File.Exists(localized))
+            {
+                return localized;
+            }
+            return IMAGESOURCE;
+        }
+
         public AboutViewModel()
         {
-            // StartupPath is an absolute folder, so the combined path resolves as a file URI.
-            Img = new System.Windows.Media.Imaging.BitmapImage(new Uri(IMAGESOURCE, UriKind.RelativeOrAbsolute));
             // A null result means the key is absent, and the fixed default title is used instead.
             var title = ConfigFileManager.GetValueByKey("Title", (int)EncryptedTypeEnum.ODM);
             if (title == null)
@@ -131,6 +155,9 @@
             // The language is read with the DEFAULT type, unlike the ODM-type keys around it. When
             // it is null, neither branch runs and WebSite and WebText stay null.
             var language = ConfigFileManager.GetValueByKey("CurrentLanguage", (int)EncryptedTypeEnum.DEFAULT);
+            // Set outside the null check below, so the common logo appears even without a language.
+            // StartupPath is an absolute folder, so the combined path resolves as a file URI.
+            Img = new System.Windows.Media.Imaging.BitmapImage(new Uri(GetLogoPath(language), UriKind.RelativeOrAbsolute));
             if (language != null)
             {
                 if (DataUtil.IsOem())
